An export integration can set delimiters, a text qualifier and a header flag for its file, but not the character encoding the file is written in. Targets that expect a legacy code page, or UTF-8 without a byte order mark, get whatever default the file writer happens to use. Each integration should be able to name the encoding of its export file, and whether a byte order mark is written. Writers need a single way to turn that setting into an encoding. Integrations that set neither must serialize and behave exactly as they do today.

The entity holds everything needed to shape an export file's text: ColumnDelimiter, RowDelimiter, TextQualifier and HeaderInFirstRow, all strings with DataMember and CustomAttribute labels. Nothing describes the bytes those characters become. Whatever writes the file therefore picks an encoding on its own, probably a fixed default. An integration feeding a system that wants windows-1252, or UTF-8 without a byte order mark, has no setting to express that. The gap sits next to the delimiter and qualifier settings, so the new setting belongs there too.

I will add two members. FileEncoding is a string that holds an encoding web name such as "utf-8" or "windows-1252". WriteByteOrderMark is a nullable bool. A string fits the rest of the class, which stores FileType, FileFormat and the delimiters as strings, and it persists cleanly in both serializers. The bool is nullable for the same reason the class already gives for IsDataSplitEnabled: an unset value must stay distinct from an explicit false. Here null means "leave the preamble to the writer", which is different from "never write a byte order mark".

Serialized output must not change for integrations that set neither member. The class is a DataContract and also a Json.NET OptOut object, so I have to handle both serializers. On the data-contract side I mark both members with EmitDefaultValue = false. A null string or null bool is then not written, and XML for existing integrations stays as it is. On the Json.NET side, OptOut writes every public property, nulls included, so I add JsonProperty with NullValueHandling.Ignore to both. Both attributes come from Newtonsoft.Json, which the file already imports. With that, JSON for an unset integration gains no new keys.

The round-trip in the entity tests serializes and deserializes through Json.NET. For an instance that sets neither member, the properties are skipped on write and left null on read, which is the same result as before. For an instance that sets them, they round-trip like any other property.

Writers also need one place to resolve the setting. Otherwise every writer would parse the name and handle the byte order mark itself. I will add a GetFileEncoding method. It returns null when FileEncoding is null or whitespace, so a caller can fall back to its current default with a null check. Returning a hard-coded UTF-8 default instead would quietly change behaviour wherever the writer's default differs. For a set name, the method calls Encoding.GetEncoding on the trimmed name. An unknown name throws ArgumentException. I want that failure to be loud: silently falling back would produce a file in the wrong encoding, and that is worse than a failed export.

The byte order mark needs care because of what GetEncoding returns. For "utf-8" it returns an encoding whose preamble is the three-byte mark, and "utf-16" and "utf-32" also carry preambles. When WriteByteOrderMark has a value, I rebuild the Unicode encodings through their constructors, which take the mark as a flag. UTF8Encoding is used for code page 65001. UnicodeEncoding is used for 1200 (little endian) and 1201 (big endian), and UTF32Encoding for 12000 and 12001. Every other code page has no preamble, so the resolved encoding is returned as is, and the flag has no effect there. That case needs no error. When WriteByteOrderMark is null, the encoding is returned untouched, with whatever preamble GetEncoding gave it.

Here are two examples. With FileEncoding "utf-8" and WriteByteOrderMark false, nothing today can express this, and the writer uses its own default. With the new members, GetFileEncoding returns a UTF8Encoding whose GetPreamble is empty, so the file starts directly with the first header character. With FileEncoding " UTF-16 " and WriteByteOrderMark true, the name is trimmed and resolves to code page 1200. The result is a little-endian UnicodeEncoding whose preamble is the two bytes FF FE.

There is one edge case on newer .NET runtimes. Names like "windows-1252" probably resolve only if a code pages encoding provider is registered at startup. Without it, GetEncoding throws, and this behaves the same as a misspelled name. That still has to be checked for the host that runs the exports. The change only adds System.Text as an import. GetFileEncoding is a method, so neither serializer touches it, and it does not affect the stored format. The header comment lists what the class carries, so I extend it to mention the encoding. Otherwise it would be incomplete.

Tests should pin down several cases. An unset instance's JSON contains neither "FileEncoding" nor "WriteByteOrderMark", and its data-contract XML has neither element. GetFileEncoding returns null for null, empty and whitespace names. "utf-8" with false gives an empty preamble, and "utf-8" with null keeps the three-byte preamble. "utf-16BE" with true gives FE FF. An unknown name throws ArgumentException. Both members should survive the Json.NET round-trip when set.

Callers that build these entities today keep compiling. Every existing member, name, attribute and the constructor's ExpIntegrationID default stay as they are, and the two new members are optional on both serializers.

@@ -1,13 +1,15 @@
 /*
  * Carries the settings of one export integration: file name, path, type and format, header flag,
  * delimiters and qualifier, and rows and columns to skip. It also holds FTP details, port, PGP
- * public key file and data-split options. The exported data itself travels as a DataSet. Most
+ * public key file and data-split options, and the character encoding (with an optional byte
+ * order mark) used for the written file. The exported data itself travels as a DataSet. Most
  * properties are DataMembers with a CustomAttribute label.
  */
 using PELTANIX.VUE.Common.Entities;
 using Newtonsoft.Json;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PELTANIX.VUE.IntegrationManager.Entities
 {
@@ -64,6 +66,25 @@
         [CustomAttribute("TextQualifier")]
         public string TextQualifier { get; set; }
 
+        /// <summary>
+        /// Character encoding of the written file, given as an encoding name such as "utf-8",
+        /// "utf-16" or "windows-1252". Left empty, the writer keeps its own default. Null is not
+        /// written by either serializer, so integrations without it serialize as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [CustomAttribute("FileEncoding")]
+        public string FileEncoding { get; set; }
+
+        /// <summary>
+        /// Whether a Unicode FileEncoding starts the file with a byte order mark. Null leaves the
+        /// preamble as the named encoding has it; non-Unicode encodings ignore this setting.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [CustomAttribute("WriteByteOrderMark")]
+        public bool? WriteByteOrderMark { get; set; }
+
         [DataMember]
         [CustomAttribute("IncludeSummaryInformation")]
         public string IncludeSummaryInformation { get; set; }
@@ -141,5 +162,41 @@
         public string DataSplitColumn { get; set; }
         [DataMember]
         public string DataSplitOrder { get; set; }
+
+        /// <summary>
+        /// Resolves FileEncoding and WriteByteOrderMark to an Encoding. Returns null when no
+        /// encoding is configured, so callers keep their existing default. Throws
+        /// ArgumentException when FileEncoding is not a known encoding name.
+        /// </summary>
+        public Encoding GetFileEncoding()
+        {
+            if (string.IsNullOrWhiteSpace(FileEncoding))
+            {
+                return null;
+            }
+
+            Encoding encoding = Encoding.GetEncoding(FileEncoding.Trim());
+            if (!WriteByteOrderMark.HasValue)
+            {
+                return encoding;
+            }
+
+            bool writeBom = WriteByteOrderMark.Value;
+            switch (encoding.CodePage)
+            {
+                case 65001: // utf-8
+                    return new UTF8Encoding(writeBom);
+                case 1200: // utf-16 little endian
+                    return new UnicodeEncoding(false, writeBom);
+                case 1201: // utf-16 big endian
+                    return new UnicodeEncoding(true, writeBom);
+                case 12000: // utf-32 little endian
+                    return new UTF32Encoding(false, writeBom);
+                case 12001: // utf-32 big endian
+                    return new UTF32Encoding(true, writeBom);
+                default:
+                    return encoding;
+            }
+        }
     }
 }
